After an edit with invalid values is cancelled, the edit link stays disabled although the document is writable. Setting the same document again mid-edit enables saving of an invalid copy. The link should be enabled only for a visible, writable document, and during an edit only while the copy is valid.

The link that starts an edit is also the one that saves it, and its enabled state is written from separate places that each know half the rule. The property-change handler sets it to di.IsValid and ignores the read-only document. The CurrentDocument setter sets it from panel visibility and CanWrite and ignores the writable copy. The cancel path puts the read-only document back into _docInfo but never touches Enabled, so whatever the last keystroke left there survives.

Take a visible document with CanWrite true, and an edit that makes IsValid false. The handler sets Enabled to false. On cancel the binding returns to the read-only document, yet Enabled is still false, so the user cannot begin another edit; under the new lines the state is recomputed with no writable copy bound and becomes true. In the second case the same invalid copy is still bound when the same document is assigned again, which the containing dialog may do since it sets CurrentDocument. Today that gives true, offering a save that can only fail validation; the new lines give false.

I could just set Enabled to true when cancelling, but that would be wrong for a hidden panel, and it leaves the setter's mistake in place. One method that derives the state from _details.Visible, _readOnlyDocument and the current data source covers all three spots. In the cancel path it has to run after the data source is restored, otherwise it would still see the invalid copy. I call it there unconditionally, because cancelling probably also happens when the panel is shown or hidden, and the link should then follow visibility: disabled while hidden, enabled again once a writable document is shown.

IsDirty keeps following validity in the handler, since the dialog reads it and this is a separate question. Tests should pin down cancelling an invalid edit, reassigning the same document with a valid and an invalid copy, and a document with CanWrite false, where the link must stay disabled.

@@ -99,9 +99,7 @@
                 _linkShowHide.Enabled = (value != null);
 
                 _details.Visible = (!_detailCollapsed && value != null);
-                _linkEditSave.Enabled = _details.Visible
-                    && value != null
-                    && value.CanWrite;
+                UpdateEditSaveLink();
             }
         }
         #endregion
@@ -192,8 +190,21 @@
         {
             var di = _docInfo.DataSource as DocInfo;
             if (di != null)
-                _linkEditSave.Enabled = di.IsValid;
+                UpdateEditSaveLink();
             IsDirty = di.IsValid;
+        }
+
+        /// <summary>
+        /// The link needs a visible, writable document; while a writable copy is bound, that copy
+        /// must be valid as well.
+        /// </summary>
+        private void UpdateEditSaveLink()
+        {
+            var di = _docInfo.DataSource as DocInfo;
+            _linkEditSave.Enabled = _details.Visible
+                && _readOnlyDocument != null
+                && _readOnlyDocument.CanWrite
+                && (di == null || di.IsValid);
         }
 
         /// <summary>
@@ -214,6 +225,8 @@
 
             if (_readOnlyDocument != null)
                 _docInfo.DataSource = _readOnlyDocument;
+            // An invalid copy may have disabled the link, so it is refreshed once the copy is gone.
+            UpdateEditSaveLink();
 
             ResumeLayout(true);
             Update();
